The contents information keeps one visibility choice per chapter, but only as a whole list that is replaced at once. When chapters are added to or deleted from a document, the choices no longer line up with the chapters, and the header/footer layout flags still describe the old structure. We want this object to follow chapters being added and deleted: surviving chapters keep their choice, new ones get a stated choice, and all three layout flags return to their initial values. Visibility that was never set must stay unset, and impossible positions or counts must be rejected without changing anything.

The visibility choices are positional. VisibilityChapters is an IList of bool with a private setter, and entry i belongs to chapter i only because both happen to be in the same order. The one method here that changes it, SetVisibilityChapters, takes a complete list and copies it. Nothing in the class expresses that a chapter has appeared or gone, so any structural change to the document leaves the list describing chapters that have since moved.

Take a document with three chapters and the choices true, false, true, and put a new chapter at position 1. Today the object still holds true, false, true. Read by position, the new chapter picks up the false meant for the old second chapter, the old second chapter becomes visible, and position 3 has no entry at all. What I want after inserting one visible chapter at position 1 is true, true, false, true: each old chapter keeps its own choice and the new one has the choice it was given.

Deletion goes wrong more quietly. With the same three choices, deleting the first chapter leaves two chapters whose choices are false and true. The stale list answers true and false for positions 0 and 1, which is exactly the reverse. After the removal is applied here, the list is false, true. Both cases matter to the rest of the program, because the contents handler compares the list's Count with the chapter count and the settings dialog indexes the list by chapter.

A caller could in principle repair the list itself, since the getter returns a mutable IList. That leaves half the job undone. The object also carries IsHeaderFooterLayoutedPage, IsHeaderFooterLayoutedPageCount and IsChapterHeaderFooterSetUp, and all three record work done on a particular chapter structure. The comment on the last one already says it becomes false when something makes the document invalid, and its setter is internal, so code in another assembly cannot fulfil that promise. Shifting the choices and resetting the flags belong in one operation, on the object that owns both.

I therefore add two public methods, InsertChapters and RemoveChapters. Each takes a zero-based position and a count, and the insertion also takes the visibility for the new chapters. I want that last argument to be explicit: whether a new chapter appears in the contents is the caller's decision, and a silent default here would be a guess. A count is worth having because pasting or deleting several neighbouring chapters is one action.

I considered making SetVisibilityChapters reset the flags instead, and decided against it. Replacing the choices does not mean the chapters changed; a user may simply have ticked a different box. Existing callers also build a fresh object and assign choices and flags one after another, so a reset hidden in that method could wipe a flag depending on the order of those assignments. It stays exactly as it is, and the reset happens only in the two new operations.

A separate move operation is also tempting, but it is not needed for a correct result. Moving a chapter is removing one entry and inserting one with the same visibility, provided the caller reads the choice first. The only list that a single removal empties is a list of one, and a document with one chapter has nowhere to move it. Two methods keep the public surface small.

The empty list needs a decision. The parameterless constructor creates an empty, non-null list for an object whose visibility has not been set yet. If an insertion put one entry into that list while the document already had five chapters, the object would claim to know the choices and hold one of them. So an empty list is treated as unset: it stays empty, and only the flags are reset. I write this meaning into the comment on VisibilityChapters, since the new behaviour depends on it.

That rule also covers removing every entry. The list ends up empty, and a later insertion leaves it empty, so the first chapters added after that have no recorded choice until SetVisibilityChapters is called. I accept this. With no chapters left there is no old choice to preserve, and keeping a separate marker for zero known chapters would add state that the copy constructor would have to carry.

Range checks come before any change. For an insertion the position may run from 0 up to and including Count, so appending at the end is legal. For a removal the count may not exceed Count minus the position; I compare it that way round because adding a large count to the position could overflow. With three entries, removing two from position 2 is refused with ArgumentOutOfRangeException naming i_count, and the list and flags stay as they were. When the list is unset there is no known upper bound, so only negative values are refused.

A count of zero is valid and does nothing at all, flags included. No chapter came or went, so the layout already done is still good, and discarding it would presumably cost a needless layout pass. This lets a caller pass a computed count without guarding it first.

Each operation builds a new list and assigns it, as SetVisibilityChapters already does, instead of editing the current one in place. Someone who fetched VisibilityChapters earlier keeps the contents they fetched, and an enumeration in progress is not broken by a chapter being inserted. The cost is a short copy per structural change, which is nothing for a list with one bool per chapter.

The flag reset goes into one private method, and the parameterless constructor uses it too. The initial values and the values after a structural change are meant to be the same: null, null and false. With a single place defining them they cannot drift apart. The constructor's outcome is unchanged. Because the new methods are public, code in another assembly can now cause IsChapterHeaderFooterSetUp to become false, though it still cannot make it true. The comments on all three flags gain a line saying when they fall back.

Tests should pin down insertion at the start, in the middle and at Count, removal at both ends, and the two worked examples above. They should also check that the flags go from true, true, true to null, null, false on a real change and stay put for a zero count, that an unset list remains empty, and that a refused call alters neither list nor flags. Whatever adds and deletes chapters still has to call these methods; where that best happens remains to be checked, and until then existing callers get what they get today.

@@ -4,7 +4,9 @@
  * copy constructor and Clone make a copy that shares no list with its source: the visibility list
  * is rebuilt, Settings goes through its own Copy, and the flags are copied by value.
  * SetVisibilityChapters also copies the caller's list, so later edits to that list do not reach
- * this object.
+ * this object. InsertChapters and RemoveChapters keep the visibility list in step with chapters
+ * being added to or deleted from the document, and put the layout flags back to their initial
+ * values, because layout done for the old chapter structure no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,20 @@
 
 		/// <summary>
 		/// 目次を作成する章の表示可否を取得または設定します。
+		/// 空のリストは、表示可否が未設定であることを表します。
 		/// </summary>
 		public IList<bool> VisibilityChapters { get; private set; }
 
 		/// <summary>
 		/// ヘッダーフッター処理が目次作成より前に行われたかどうかを取得または設定します。
+		/// 章の追加または削除を反映するとnullに戻ります。
 		/// null: 未設定値、true: 前に行われた、false: 前に行われていない
 		/// </summary>
 		public bool? IsHeaderFooterLayoutedPage { get; set; }
 
 		/// <summary>
 		/// ヘッダーフッター処理が目次の真前で行われたかどうかを取得または設定します。
+		/// 章の追加または削除を反映するとnullに戻ります。
 		/// 頭ずれなどで目次ページが足りないのでページ数ができた場合、
 		/// ヘッダーフッターは実行済みだがページ数はできてない->次にページ数作成する必要があるときにフラグを設定する
 		/// null: 未設定値、true: 前に行われた、false: 前に行われていない
@@ -57,6 +62,7 @@
 		/// false:未設定, true:設定済み
 		/// ドキュメント変換直後はfalse。
 		/// ドキュメントが不正になる処理を行った場合にfalseとなる。
+		/// 章の追加または削除を反映した場合もfalseとなる。
 		/// </summary>
 		public bool IsChapterHeaderFooterSetUp { get; internal set; }
 
@@ -73,11 +79,8 @@
 			this.Settings = null;
 			// An empty, non-null list, so readers can enumerate it before any visibility is set.
 			this.VisibilityChapters = new List<bool>();
-			// Null means not yet determined, as distinct from an explicit true or false.
-			this.IsHeaderFooterLayoutedPage = null;
-			this.IsHeaderFooterLayoutedPageCount = null;
-			// Starts false; outside this assembly it can only be read, not set.
-			this.IsChapterHeaderFooterSetUp = false;
+			// No layout has been done yet.
+			this.ResetLayoutState();
 		}
 
 		/// <summary>
@@ -117,6 +120,87 @@
 			// The argument is copied into a new List, so the caller keeps ownership of its list; a
 			// null argument makes the List constructor throw ArgumentNullException.
 			this.VisibilityChapters = new List<bool>(i_visibilityChapters);
+		}
+
+		/// <summary>
+		/// 章の追加を反映します。表示可否が未設定(空)のときは空のままとします。
+		/// </summary>
+		/// <param name="i_index">章を追加した位置(0始まり)。</param>
+		/// <param name="i_count">追加した章の数。0のときは何も行いません。</param>
+		/// <param name="i_isVisible">追加した章の表示可否。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 位置または章の数が範囲外のときにスローされます。</exception>
+		public void InsertChapters(int i_index, int i_count, bool i_isVisible)
+		{
+			// While no visibility is set the number of chapters is unknown, so there is no upper bound.
+			bool isVisibilitySet = this.VisibilityChapters.Count > 0;
+			if (i_index < 0 || (isVisibilitySet && i_index > this.VisibilityChapters.Count))
+			{
+				throw new ArgumentOutOfRangeException("i_index");
+			}
+			if (i_count < 0)
+			{
+				throw new ArgumentOutOfRangeException("i_count");
+			}
+			if (i_count == 0)
+			{
+				return;
+			}
+
+			if (isVisibilitySet)
+			{
+				List<bool> visibilityChapters = new List<bool>(this.VisibilityChapters);
+				for (int i = 0; i < i_count; i++)
+				{
+					visibilityChapters.Insert(i_index, i_isVisible);
+				}
+				this.VisibilityChapters = visibilityChapters;
+			}
+			this.ResetLayoutState();
+		}
+
+		/// <summary>
+		/// 章の削除を反映します。表示可否が未設定(空)のときは空のままとします。
+		/// </summary>
+		/// <param name="i_index">削除した先頭の章の位置(0始まり)。</param>
+		/// <param name="i_count">削除した章の数。0のときは何も行いません。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 位置または章の数が範囲外のときにスローされます。</exception>
+		public void RemoveChapters(int i_index, int i_count)
+		{
+			bool isVisibilitySet = this.VisibilityChapters.Count > 0;
+			if (i_index < 0 || (isVisibilitySet && i_index > this.VisibilityChapters.Count))
+			{
+				throw new ArgumentOutOfRangeException("i_index");
+			}
+			// Subtracting instead of adding keeps a very large count from overflowing.
+			if (i_count < 0 || (isVisibilitySet && i_count > this.VisibilityChapters.Count - i_index))
+			{
+				throw new ArgumentOutOfRangeException("i_count");
+			}
+			if (i_count == 0)
+			{
+				return;
+			}
+
+			if (isVisibilitySet)
+			{
+				List<bool> visibilityChapters = new List<bool>(this.VisibilityChapters);
+				visibilityChapters.RemoveRange(i_index, i_count);
+				this.VisibilityChapters = visibilityChapters;
+			}
+			this.ResetLayoutState();
+		}
+
+		/// <summary>
+		/// レイアウトに関するフラグを初期値に戻します。
+		/// </summary>
+		private void ResetLayoutState()
+		{
+			// Null means not yet determined, as distinct from an explicit true or false.
+			this.IsHeaderFooterLayoutedPage = null;
+			this.IsHeaderFooterLayoutedPageCount = null;
+			this.IsChapterHeaderFooterSetUp = false;
 		}
 
 		/// <summary>
